Renaming a folder can fail halfway and leave it in a mess. The dialog renames files one by one, straight to their numbered names. If one of those names already belongs to another file that is still waiting its turn, the move fails. For example, "a.jpg", "b.jpg" and "key002.jpg" with key "key" fail on the second file. Some files are then already renamed and the rest are not. The dialog also still reports the first new name as the result, even though the run failed.

Wanted: a run either renames every file or leaves the folder exactly as it was, and the result path is reported only on success. Clashes with names outside the file set should be caught before anything is touched.

Today `button2_Click` lists the files with `Directory.GetFiles(textBox1.Text, "*" + textBox2.Text)` and sorts them. It then walks the array once and calls `File.Move(files[i], strNew)` straight to the final name, key plus a three-digit number plus the extension. It skips only a file whose path already equals its target. All of this sits in one try block. On any exception it shows `ex.Message` and returns without setting `DialogResult`.

The root cause is that the targets are drawn from the same namespace as the sources. A target can be occupied by a file that is itself still in the list, waiting to move. Take a folder holding a.jpg, b.jpg and key002.jpg, with key "key" and extension ".jpg". Sorted, the order is a.jpg, b.jpg, key002.jpg. The loop moves a.jpg to key001.jpg, which works. It then tries b.jpg to key002.jpg, and that throws because key002.jpg still exists; it was due to become key003.jpg one step later. The user sees the message, but a.jpg is already key001.jpg, b.jpg and key002.jpg are untouched, and the numbering is broken. Running again does not fix it, because the new sort order produces a different set of clashes.

There is a second, quieter defect in the same loop. `strFullPath` is set while `i == 0`, before the later moves have run. After the failure above, `FullPath` returns the path of key001.jpg even though the dialog did not return OK. The main form checks only `testRn.FullPath != null` and `myImage != null` before calling `myImage.Load(testRn.FullPath)`. So a failed run probably still makes the caller load an image as if the rename had worked.

The fix is to separate "get every file out of the way" from "give every file its final name". In the first pass, each file that is not already at its target moves to a unique temporary name in the same folder. In the second pass, each temporary file moves to its target. After the first pass, no file in the list holds another file's target name. The only files left in place are those already named exactly as their own target, and every target belongs to a single index, so those cannot block anyone else. For the example, the first pass turns all three files into temporaries. The second pass produces key001.jpg from a.jpg, key002.jpg from b.jpg and key003.jpg from the old key002.jpg. That is the numbering the user expects from name order.

A tempting alternative is to detect a clash and swap the order, moving the blocker first. That turns into cycle detection as soon as two files want each other's names. It also still leaves the folder half done when an unrelated error occurs, such as a locked file or lost permissions. The temporary-name approach handles every permutation the same way and keeps the code short.

Two passes alone do not make the run all-or-nothing. Any `File.Move` can still fail on a file open in a viewer. So I keep a `current` array beside the original `files` array and update it after every successful move. When the forward work throws, a rollback moves everything back to its original name.

The rollback has the same clash problem in reverse. Some files may already sit on final names that are other files' original names. So the rollback also parks everything on temporaries first and then restores the originals. Unlike the forward work, it must be best effort. If a file cannot be parked, the rollback still tries to move it directly home. If a file cannot be restored, the rollback records its current and intended names and goes on with the rest.

If the rollback is complete, the original exception is rethrown unchanged. The user then sees the same `ex.Message` as today, but the folder is intact. If some files could not be restored, I throw an `IOException` that carries the original message plus the list of files still stranded. It wraps the original exception as the inner exception. The existing catch in `button2_Click` shows either one without further changes.

Temporary names come from `Guid.NewGuid()` in `System`, which is already imported. They get a recognisable "~rename_" prefix and a ".tmp" suffix, and a loop retries while a file or directory of that name exists. They live in the same folder as the file, so every move stays a plain rename within one volume. The prefix also tells the user where a stray file came from if something ever is left behind.

Targets can also be blocked by things outside the list. The clearest case is a subfolder whose name equals one of the targets. `Directory.GetFiles` never returns it, yet it makes `File.Move` fail. Rollback would recover from that, but it is cheaper and clearer to check first. I compute all target paths up front and compare each against the listed files, ignoring case, since the file system does. A target that is not one of the listed files but exists as a file or directory is reported with a warning naming the path, and nothing is touched. Take a.jpg next to a directory called key001.jpg: today the first move fails with a generic IO message. With the check, the user is told exactly which name is in the way, before anything changes.

`strFullPath` is now assigned only after all moves have succeeded, and only when at least one file was found. A zero-file run still ends with `DialogResult.OK` and a null `FullPath`, as it does today, so the caller's null check behaves as before in that case. The one difference a caller notices is that `FullPath` stays null after a failed run instead of pointing at a partly renamed folder. I update the summaries on the field and on `FullPath` to say so, and the class and button summaries to state the all-or-nothing behaviour.

Some edge cases are worth keeping in mind. A file whose name differs from its target only by case, such as "KEY001.JPG" against "key001.jpg", fails the ordinal comparison. It therefore goes through a temporary and ends up with the exact target spelling, which a direct case-only rename might not do reliably. The pre-check's case-insensitive comparison makes sure such a file is not mistaken for an outside blocker. An empty extension still matches every file and still produces names without an extension, as now. I leave that alone because it is not part of this task.

A test should pin down several things. The a.jpg, b.jpg, key002.jpg folder must end as key001 to key003, with contents in name order and `FullPath` ending in key001.jpg. A folder already named key001 to key003 must be left untouched. A blocking directory named like a target must produce the warning with every file unchanged. A file held open during the run must leave all names as they were, with `FullPath` null and no "~rename_" files left in the folder.

@@ -7,12 +7,13 @@
 	/// <summary>
 	/// 「ファイル名付替え」ダイアログ
 	/// フォルダ内の指定拡張子のファイルを、キー＋連番（001から）＋拡張子に付け替えます。
+	/// 途中で失敗した場合は、すべてのファイルを元の名前に戻します。
 	/// </summary>
 	public class ReName : System.Windows.Forms.Form
 	{
 		#region プロパティ宣言
 		/// <summary>
-		/// 付け替え後の先頭ファイル。付け替えるまでは null です。
+		/// 付け替え後の先頭ファイル。付け替えるまで、または付け替えに失敗した場合は null です。
 		/// </summary>
 		private string strFullPath;
 		private System.Windows.Forms.Label label1;
@@ -207,7 +208,7 @@
 		}
 
 		/// <summary>
-		/// 付け替え後の先頭ファイルのフルパス。付け替えるまでは null です。
+		/// 付け替え後の先頭ファイルのフルパス。付け替えるまで、または付け替えに失敗した場合は null です。
 		/// </summary>
 		public string FullPath
 		{
@@ -239,6 +240,8 @@
 
 		/// <summary>
 		/// 「実行」ファイル名をキー＋001、002…＋拡張子に付け替える
+		/// いったん一時名に退避してから付け替えるので、付け替え先の名前が他の対象ファイルと重なっても失敗しない。
+		/// 途中で失敗した場合は元の名前に戻す。
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
@@ -256,27 +259,167 @@
 			// Files are numbered in name order; one already named as its target is left alone.
 			string[] files = Directory.GetFiles(textBox1.Text, "*" + textBox2.Text);
 			Array.Sort(files);
+			string[] newNames = MakeNewNames(files.Length);
+
+			// 対象外のファイルやフォルダが付け替え先の名前を使っていれば、何も変更せずに中止する
+			string strConflict = FindConflict(files, newNames);
+			if (strConflict != null)
+			{
+				MessageBox.Show("付け替え先と同じ名前のファイルまたはフォルダがあります\n" + strConflict, "警告");
+				return;
+			}
 			try
 			{
-				for (int i = 0; i < files.Length; i++)
-				{
-					string strNew = Path.Combine(textBox1.Text, textBox3.Text + (i + 1).ToString("000") + textBox2.Text);
-					if (files[i] != strNew)
-					{
-						File.Move(files[i], strNew);
-					}
-					if (i == 0)
-					{
-						strFullPath = strNew;
-					}
-				}
+				MoveAll(files, newNames);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
 				return;
 			}
+			if (files.Length > 0)
+			{
+				strFullPath = newNames[0];
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+		#endregion
+
+		#region 付け替え処理
+		/// <summary>
+		/// 付け替え後のフルパス（キー＋001、002…＋拡張子）を件数分作る
+		/// </summary>
+		private string[] MakeNewNames(int count)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = Path.Combine(textBox1.Text, textBox3.Text + (i + 1).ToString("000") + textBox2.Text);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// 付け替え先の名前のうち、対象ファイル以外のファイルやフォルダが使っているものを返す。なければ null
+		/// </summary>
+		private string FindConflict(string[] files, string[] newNames)
+		{
+			for (int i = 0; i < newNames.Length; i++)
+			{
+				bool bListed = false;
+				for (int j = 0; j < files.Length; j++)
+				{
+					if (string.Compare(files[j], newNames[i], true) == 0)
+					{
+						bListed = true;
+						break;
+					}
+				}
+				if (!bListed && (File.Exists(newNames[i]) || Directory.Exists(newNames[i])))
+				{
+					return newNames[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// files[i] を newNames[i] に付け替える。途中で失敗した場合は元の名前に戻してから例外を投げる
+		/// </summary>
+		private void MoveAll(string[] files, string[] newNames)
+		{
+			string[] current = (string[])files.Clone();
+			try
+			{
+				// 1. 付け替えるファイルをすべて一時名に退避する
+				string[] temps = new string[current.Length];
+				for (int i = 0; i < current.Length; i++)
+				{
+					if (current[i] == newNames[i])
+					{
+						continue;
+					}
+					temps[i] = MakeTempName(Path.GetDirectoryName(current[i]));
+					File.Move(current[i], temps[i]);
+					current[i] = temps[i];
+				}
+				// 2. 一時名から新しい名前に付け替える
+				for (int i = 0; i < current.Length; i++)
+				{
+					if (temps[i] == null)
+					{
+						continue;
+					}
+					File.Move(current[i], newNames[i]);
+					current[i] = newNames[i];
+				}
+			}
+			catch (Exception ex)
+			{
+				string strFailed = RollBack(current, files);
+				if (strFailed.Length > 0)
+				{
+					throw new IOException(ex.Message + "\n元の名前に戻せなかったファイルがあります\n" + strFailed, ex);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// current[i] を originals[i] に戻す。戻せなかったファイルを改行区切りで返す（すべて戻せたら空文字列）
+		/// </summary>
+		private string RollBack(string[] current, string[] originals)
+		{
+			// 元の名前が他のファイルに使われていることがあるので、いったん一時名に退避する
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] == originals[i])
+				{
+					continue;
+				}
+				try
+				{
+					string strTemp = MakeTempName(Path.GetDirectoryName(current[i]));
+					File.Move(current[i], strTemp);
+					current[i] = strTemp;
+				}
+				catch
+				{
+					// 退避できなくても、次で元の名前へ直接戻してみる
+				}
+			}
+			string strFailed = "";
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] == originals[i])
+				{
+					continue;
+				}
+				try
+				{
+					File.Move(current[i], originals[i]);
+					current[i] = originals[i];
+				}
+				catch
+				{
+					strFailed += current[i] + " → " + Path.GetFileName(originals[i]) + "\n";
+				}
+			}
+			return strFailed;
+		}
+
+		/// <summary>
+		/// 指定フォルダ内で使われていない一時ファイル名を作る
+		/// </summary>
+		private string MakeTempName(string strFolder)
+		{
+			string strTemp;
+			do
+			{
+				strTemp = Path.Combine(strFolder, "~rename_" + Guid.NewGuid().ToString("N") + ".tmp");
+			}
+			while (File.Exists(strTemp) || Directory.Exists(strTemp));
+			return strTemp;
 		}
 		#endregion
 	}
